Changing a gateway password can leave the program and the gateways list file out of step. If the gateway's line in the list file has fewer than three words, or the file is missing, the password is already changed on the device. The program then reports an execution error and keeps the old password in memory. A line with doubled spaces gets its user word overwritten. If the gateway is not listed at all, the change is reported as fully OK. A password containing spaces is accepted, although it cannot be stored as one word of the file. Each of these cases should be handled safely and reported clearly.

The gateways list file is plain text, one gateway per line, with words separated by spaces: the ip, a second word and the password. `Update_GWS_list_file` reads every line and splits it with `line.Split(' ')`. For any line whose first word equals `ip_addr`, it sets `words[2]` and/or `words[0]` and writes back `words[0] + " " + words[1] + " " + words[2]`. Nothing checks how many words the split produced, and nothing checks that the file exists. The method always returns `err`, which is never assigned, so it returns null unless something throws.

The only caller I know of inside the class is `Change_user_password`. It pipes the old and new password into `passwd` over SSH. When the exact success text comes back, it calls `Update_GWS_list_file(null, new_pass)`, ignores the result, sets `pass` and returns "Password to ... OK." All of this sits inside a try whose catch returns "Executing '...to ip'" plus the exception message. That ordering is where the trouble starts. By the time the list file is touched, the device already has the new password.

A matching line such as "10.0.0.5 debian" has only two words. Assigning `words[2]` then throws IndexOutOfRangeException. Even with only `new_ip` set, the final concatenation reads `words[2]` and throws the same way. A missing file makes `File.ReadAllLines` throw. In every one of these cases the catch in `Change_user_password` turns the exception into an execution error, and `pass = new_pass` never runs. The item keeps the old password while the gateway has the new one, so every later SSH or SFTP call with `user`/`pass` fails authentication.

Repeated spaces corrupt the line quietly instead of throwing. Take "10.0.0.5  debian secret" with two spaces after the ip. `Split(' ')` gives "10.0.0.5", "", "debian", "secret". Setting `words[2]` to "newpw" overwrites "debian". The rewritten line is "10.0.0.5  newpw", which has lost the second word and kept the empty one. The loader probably takes the third word as the password, so this gateway can no longer be loaded correctly. After the change the split ignores empty entries, which gives "10.0.0.5", "debian", "secret", and the line becomes "10.0.0.5 debian newpw". That is the normal single-spaced form the file is meant to have.

A gateway with no line in the file fails silently. The loop matches nothing, the file is rewritten unchanged, null comes back, and `Change_user_password` reports "Password to ... OK." The user has no way to learn that the stored password is now stale. I want this case reported. Rewriting the file when nothing changed is pointless anyway, so in that case I skip the write and return a message.

The last gap is the new value itself. A password like "my pass" is accepted by `passwd`, and `ShellQuote` passes it through safely. In the file, though, the line becomes four words. On the next load the password is probably read as "my". The same goes for an empty password or an ip holding whitespace. Because the file format has no quoting, the only sound answer is to refuse such values. For the password that refusal has to happen in `Change_user_password`, before anything is sent to the device. Refusing it only in the list file update would come too late.

I considered quoting or escaping values in the list file. That would change a stored format that the loader, and possibly hand-edited files, depend on, so I rule it out. I also considered catching the exception inside `Change_user_password` around the update call. That would keep `pass` in step, but the short-line and double-space cases would still go unhandled. I prefer to make `Update_GWS_list_file` itself never throw for these cases and always return a message, which fits how the rest of the class reports problems: null for success, a string otherwise.

Concretely, `Update_GWS_list_file` does the following. It rejects a non-null `new_ip` or `new_pass` that is empty or contains whitespace. It returns a message when `GWs_list_file` is empty or the file does not exist. It wraps the read and the write so IO errors come back as text. It splits on spaces while dropping empty entries. It counts matching lines that have fewer than three words and leaves them untouched. If no complete line matched, it returns a message without writing. If some lines were rewritten but short ones were skipped, it still writes the file and returns a message saying how many incomplete lines were left. The rule for complete lines stays the same: three words, second word kept, further words dropped. A small private helper checks whether a value can be stored as a single word, so `Change_user_password` and the update method apply exactly the same rule.

In `Change_user_password`, an empty, null or whitespace-holding `new_pass` is now refused up front with a message naming the gateway. Before, a null went through `ShellQuote` as an empty string. On success, `pass` is assigned `new_pass` whatever the list update returns, since the device has changed either way. If the update reported a problem, the result becomes "Password to ip OK, but " followed by that message. Otherwise the familiar "Password to ip OK." stays. The existing comment about updating the file before `pass` remains true, because the update still matches lines by `ip_addr`.

Callers see two differences. First, a success message can now carry a trailing list file warning. Second, invalid new passwords are rejected without touching the gateway. The code that logs the returned string probably needs no change, since it already treats any non-null string as something to show. The doc comment on `GWs_list_file` also gains a note that words may not be empty or hold whitespace and that short lines are never rewritten, so it matches the new behaviour.

Edge cases remain. Blank lines split into no words now, so the `words.Length > 0` test keeps them from matching, and they are written back unchanged. A line with trailing spaces splits cleanly into its three words. If two complete lines name the same ip, both are rewritten, as before.

Tests should pin down the following. A two-word matching line is left as it is, and a message comes back. A double-spaced line keeps its second word and is normalised to single spaces. A missing file and an unlisted ip each return a message and leave the disk untouched. A valid call returns null and writes the expected three-word line. `Change_user_password` with "my pass" returns the refusal without connecting.

@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// Path of the text file read and rewritten by Update_GWS_list_file, one gateway per line
-		/// as ip, a second word, and password.
+		/// as ip, a second word, and password, separated by spaces; none of the words may be empty
+		/// or hold whitespace, and a line with fewer than three words is never rewritten.
 		/// </summary>
 		public string GWs_list_file { get; set; }
 		public ModbusOp MB_op;
@@ -720,31 +721,81 @@
 		/// </summary>
 		/// <param name="new_ip"></param>
 		/// <param name="new_pass"></param>
-		/// <returns></returns>
+		/// <returns>null when every matching line was updated, otherwise an error msg</returns>
 		public string Update_GWS_list_file(string new_ip, string new_pass)
 		{
 			string[] words = null;
 			string err = null;
+			string[] lines;
+			int n_updated = 0;
+			int n_short = 0;
+
+			// The list file is space separated, so an empty value or one holding whitespace would
+			// shift the words on the next read; such values are refused.
+			if ((new_ip != null && !IsListFileWord(new_ip)) || (new_pass != null && !IsListFileWord(new_pass)))
+				return "Update_GWS_list_file() ... new ip or password for " + ip_addr + " is empty or contains spaces";
+			if (String.IsNullOrEmpty(GWs_list_file) || !File.Exists(GWs_list_file))
+				return "Update_GWS_list_file() ... GWs list file not found: " + GWs_list_file;
 
 			// Every line whose first word equals the current ip_addr is rewritten as three words;
-			// the second word is kept and any further words are dropped. ip_addr on this item is
-			// not changed here.
-			string[] lines = File.ReadAllLines(GWs_list_file);
+			// the second word is kept and any further words are dropped. Repeated spaces between
+			// words are tolerated, and a matching line with fewer than three words is left as it
+			// is. ip_addr on this item is not changed here.
+			try
+			{
+				lines = File.ReadAllLines(GWs_list_file);
+			}
+			catch (Exception ex)
+			{
+				return "Update_GWS_list_file() ... cannot read " + GWs_list_file + " : " + ex.Message;
+			}
 			for (int i = 0; i < lines.Length; i++)
 			{
 				string line = lines[i];
 				{
-					words = line.Split(' ');
-					if (words[0] == ip_addr)
+					words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					if (words.Length > 0 && words[0] == ip_addr)
 					{
+						if (words.Length < 3)
+						{
+							n_short++;
+							continue;
+						}
 						if (new_pass != null) words[2] = new_pass;
 						if (new_ip != null)   words[0] = new_ip;
 						lines[i] = words[0] + " " + words[1] + " " + words[2];
+						n_updated++;
 					}
 				}
 			}
-			File.WriteAllLines(GWs_list_file, lines);
+			// Nothing is written when no complete line names this gateway, so the caller learns
+			// that the stored values were not kept.
+			if (n_updated == 0)
+				return "Update_GWS_list_file() ... no complete line for " + ip_addr + " in " + GWs_list_file;
+			try
+			{
+				File.WriteAllLines(GWs_list_file, lines);
+			}
+			catch (Exception ex)
+			{
+				return "Update_GWS_list_file() ... cannot write " + GWs_list_file + " : " + ex.Message;
+			}
+			if (n_short > 0)
+				err = "Update_GWS_list_file() ... " + n_short + " incomplete line(s) for " + ip_addr + " left unchanged";
 			return err;
+		}
+
+		// True when a value can be stored as one word of the GWs list file
+		private static bool IsListFileWord(string s)
+		{
+			if (String.IsNullOrEmpty(s))
+				return false;
+			foreach (char c in s)
+			{
+				if (Char.IsWhiteSpace(c))
+					return false;
+			}
+			return true;
 		}
 
 		// Quote a value for the remote shell
@@ -763,6 +814,12 @@
 		public string Change_user_password(string new_pass)
 		{
 			string str1 = null;
+			// Refused before anything reaches the gateway: an empty password or one holding
+			// whitespace could be set on the device but not stored in the GWs list file.
+			if (!IsListFileWord(new_pass))
+			{
+				return "Change_user_password() ... new password for " + ip_addr + " is empty or contains spaces";
+			}
 			try
 			{
 				using (SshClient sshClient = new SshClient(ip_addr, user, pass))
@@ -784,8 +841,12 @@
 							{
 								// The list file is updated before pass, because
 								// Update_GWS_list_file matches lines by ip_addr, not by password.
-								Update_GWS_list_file(null, new_pass);
+								string list_err = Update_GWS_list_file(null, new_pass);
 								pass = new_pass;
+								// The device already has the new password, so a list file problem
+								// is reported alongside the success rather than instead of it.
+								if (list_err != null)
+									return "Password to " + ip_addr + " OK, but " + list_err;
 								return "Password to " + ip_addr + " OK.";
 							}
 							else
